The database error tests are thin. A failure only counts if it comes back as SqlException, and nothing checks that the message names the faulty object. Nothing checks how a failed statement inside a transaction is handled. The commit/rollback test can also leave its transaction open on the login row when a check fails, which stalls the later tests that read that row.

Today `SqlErrorReachesTheCaller` only checks that `fnFetchTables` on a missing table throws `SqlException`. It says nothing about what the exception carries. A data class that caught the error and rethrew a new `SqlException`, or wrapped it with a generic text, would still pass, yet the site's pages would then show an error that no longer points at the query that failed. It also covers only one path. The transactional write path, `fnExecuteSqlDML` with `db` passed as the joining server, is never made to fail. So nothing shows that a statement error inside a transaction reaches the caller and still leaves the transaction able to roll back.

I sharpen the existing case so it keeps the thrown exception and checks that its message contains `NoSuchTable`. On SQL Server that text reads "Invalid object name 'NoSuchTable'." I check only for the table name rather than the full sentence, so the test does not depend on the exact wording. I also add a case that opens a transaction, sets `cStatus` on row 1 to "9", and then runs an update on the missing table. That update must throw `SqlException`. After `fnRollbackTrans`, a fresh `clsDBServer` must not read "9". Setting the status first is what makes the rollback observable. An error on its own would leave nothing to compare. Invalid-object errors do not doom the transaction unless XACT_ABORT is on, so the explicit rollback is what the test relies on.

The second weakness is in `TransactionsCommitAndRollBack`. If the `Assert.Equal(1, ...)` after the first `fnStartTrans` fails, the method throws before `fnCommitTrans`, and `fnCloseConn` never runs. The open transaction then holds its lock on `swm_logintbl` row 1. Parallelisation is switched off, so the tests that follow and read that row, such as the sign-in check and the MAX query, probably wait until their command timeout. One real failure then looks like several unrelated ones. I wrap the transactional part in try/finally so that `fnCloseConn` always runs. Closing a connection that still has a pending transaction rolls it back. I move the existing `fnCloseConn` call into the finally block instead of calling it twice. The new failing-write case gets the same guard, since its `Assert.Throws` can fail too.

The edge cases are these. On the success path, the commit/rollback test behaves exactly as before: it commits "7", rolls back "8", closes once, and the fresh read still expects "7". The new case reads row 1 after rollback. The value there depends on whether the commit test ran first ("7") or not (the seed value), which is why I check only that it is not "9" rather than an exact value.

Take the missing-table query as an example. Today it passes on any `SqlException`. With this change it also needs "NoSuchTable" in the message. For the failing write, "9" is written, the bad update throws, and after rollback the row reads "7" or its seed value. If a failure left "9" committed, the new case would catch it.

@@ -91,16 +91,24 @@
         // the single seeded login row.
         const string update = "UPDATE swm_logintbl SET cStatus = @status WHERE iRefID = 1";
         clsDBServer db = new clsDBServer();
-        db.fnStartTrans();
-        // The write is expected to report 1, for the one row it matches; passing db as the last
-        // argument lets it join the transaction just started.
-        Assert.Equal(1, db.fnExecuteSqlDML(update, true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "7") }, db));
-        db.fnCommitTrans();
-        db.fnStartTrans();
-        db.fnExecuteSqlDML(update, true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "8") }, db);
-        // Rolling back discards the "8", so a fresh connection must still read the committed "7".
-        db.fnRollbackTrans();
-        db.fnCloseConn();
+        // A failed check must not leave a transaction open on the login row, where its lock would
+        // stall the later tests that read it; closing the connection ends any pending transaction.
+        try
+        {
+            db.fnStartTrans();
+            // The write is expected to report 1, for the one row it matches; passing db as the last
+            // argument lets it join the transaction just started.
+            Assert.Equal(1, db.fnExecuteSqlDML(update, true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "7") }, db));
+            db.fnCommitTrans();
+            db.fnStartTrans();
+            db.fnExecuteSqlDML(update, true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "8") }, db);
+            // Rolling back discards the "8", so a fresh connection must still read the committed "7".
+            db.fnRollbackTrans();
+        }
+        finally
+        {
+            db.fnCloseConn();
+        }
 
         // A separate clsDBServer reads the row, so the check sees only what was committed; the
         // enSqlObject argument picks the result type, hence the cast.
@@ -126,8 +134,32 @@
     [Fact]
     public void SqlErrorReachesTheCaller()
     {
-        // A query on a missing table must reach the caller as SqlException.
-        Assert.Throws<SqlException>(() => new clsDBServer().fnFetchTables("SELECT * FROM NoSuchTable", clsDBServer.enSqlObject.DataSet));
+        // A query on a missing table must reach the caller as SqlException, and its message must
+        // still name the table so the failing query can be found.
+        SqlException error = Assert.Throws<SqlException>(() => new clsDBServer().fnFetchTables("SELECT * FROM NoSuchTable", clsDBServer.enSqlObject.DataSet));
+        Assert.Contains("NoSuchTable", error.Message);
+    }
+
+    [Fact]
+    public void FailedStatementInATransactionRollsBack()
+    {
+        clsDBServer db = new clsDBServer();
+        try
+        {
+            db.fnStartTrans();
+            db.fnExecuteSqlDML("UPDATE swm_logintbl SET cStatus = @status WHERE iRefID = 1", true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "9") }, db);
+            // A failing write inside the transaction must reach the caller, not be swallowed.
+            Assert.Throws<SqlException>(() => db.fnExecuteSqlDML("UPDATE NoSuchTable SET cStatus = @status", true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@status", "9") }, db));
+            db.fnRollbackTrans();
+        }
+        finally
+        {
+            db.fnCloseConn();
+        }
+
+        // After the rollback the "9" written before the failure must be gone.
+        DataTable row = (DataTable)new clsDBServer().fnFetchTables("SELECT cStatus FROM swm_logintbl WHERE iRefID = @id", clsDBServer.enSqlObject.DataTable, true, new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@id", 1) });
+        Assert.NotEqual("9", row.Rows[0][0]);
     }
 
     /// <summary>
